The save-slot menu places each slot's action buttons and create button at coordinates fixed in the code. There are three row heights (300, 0 and -300), action buttons sit at x = 1200, and the create button sits at x = 1500, z = -10. The same numbers are repeated for the first-frame setup and for every slot pick.

Moving the rows or adding a fourth slot means editing the script. A slot past the third gets its buttons switched on but never moved. The row heights and x/z offsets should be settable in the Inspector, for any number of slots. The defaults must keep today's layout.

Right now the layout of the save menu lives in two `if (i == 1) / else if (i == 2) / else if (i == 3)` chains in `openSettings(int)`. One chain moves `_buttons` to `new Vector3(1200, y, 0)` and the other moves `_createButton` to `new Vector3(1500, y, -10)`, with y being 300, 0 or -300. `Update` repeats the slot-1 case with literal `new Vector3(1200, 300, 0)` and `new Vector3(1500, 300, -10)`. So the same six numbers are spelled out in three places, and they have to agree by hand.

This is a real gap and not just untidiness. The doc comment on `openSettings(int)` already admits it: any slot number other than 1, 2 or 3 "still switches the buttons on or off, but leaves their position unchanged". If a scene gets a fourth slot button, picking it shows the action buttons or create button wherever they were last placed, next to the wrong row. Moving the rows to fit a different canvas also means touching the script, although these are plainly layout values a designer would want in the Inspector.

The feature I want is a small set of public, serialized layout fields. The first is an array of row heights, one per slot, top to bottom, defaulting to `{ 300f, 0f, -300f }`. Next comes the x of the action buttons, defaulting to 1200. Last come the x and z of the create button, defaulting to 1500 and -10. Slot i reads its row from entry i - 1, the same 1-based convention `openSettings(int)` already uses for `l._gameTexts[i-1]`. The number of slots that get positioned then simply follows from the length of the array.

The other obvious route is to keep the chains and add an `else if (i == 4)` branch to each. That keeps the numbers in code, doubles the duplication and still needs a script change for every layout tweak. A second option is to compute rows from a top height and a spacing. That also works, but it forces equal spacing. An explicit array is just as easy to fill in and allows uneven rows, so I prefer it.

To keep the three call sites consistent, I put the positioning into two small private helpers, one for `_buttons` and one for `_createButton`. Both go through a shared lookup that returns the row height for slot i only when i is between 1 and the array length. When the lookup fails, the helper does nothing. That keeps the existing out-of-range behaviour: the button is shown or hidden but not moved. The helpers are private, so no outside caller can come to depend on them, and every public name stays as it is.

`openSettings(int)` keeps its structure. It still stores `_settings = i` and still reads `l._gameTexts[i-1]` first, so `i = 0` still throws an index error just as the doc comment says. It still toggles `_buttons`, `_createButton` and `_saveMenu` in the same order as today. Only the two position chains collapse into one helper call each. The comments above each branch currently name 1200, and 1500 and -10, as fixed values. I reword them to point at the new fields, with those numbers given as defaults, so the comments stay true.

`Update` changes in the same way. Its two literal positions become the helpers called with slot 1, and the `_saveMenu` off/on toggle and the `start` guard stay exactly where they are. Its comment says slot 1's buttons go on "row y = 300, the same spot openSettings(1) uses". That becomes "slot 1's row (y = 300 by default)", and the second half of the sentence is now true by construction, since both paths share one helper.

The doc comment on `openSettings(int)` also needs mending. It lists slots 1 to 3 mapping to 300, 0 and -300. It should instead say that slot i takes entry i - 1 of the row array, which is 300, 0 and -300 by default. It should also say that a slot without an entry is switched on or off but not moved. The file header speaks of "slot rows 1 to 3". I change that to "each slot row", noting three by default.

Take an example with the defaults. A saved slot 2, where `l._gameTexts[1]` is something other than "New Game", and a call to `openSettings(2)`: today this puts `_buttons` at (1200, 0, 0) and hides the create button. Afterwards the lookup returns entry 1 of `{300, 0, -300}`, which is 0, and `_buttons` lands at (1200, 0, 0) again. An empty slot 3 goes to (1500, -300, -10) both before and after. Nothing a caller sees changes with the defaults. That includes the slot buttons that call `openSettings(slot)` and the "open" button that calls `openSetting()` to re-apply the current slot.

Now suppose the array is set to `{ 300, 100, -100, -300 }`, `l._gameTexts` has a fourth entry, and slot 4 is "New Game". Today `openSettings(4)` activates `_createButton` and leaves it at whatever position it had, for instance (1500, -300, -10) from an earlier slot-3 pick. With the new lines it goes to (1500, -300, -10) because that is row 4. Slot 2 would sit at y = 100 instead of 0, and no code changes at all.

There are edge cases to watch. An empty array means no slot is ever moved. That includes slot 1 in `Update`, which today always gets positioned. It is an explicit choice by whoever empties the field, though, and the buttons are still toggled correctly. A slot number beyond the array but within `l._gameTexts` behaves exactly as slots above 3 do today. A slot number beyond `l._gameTexts` still throws from the existing index read before any layout code runs, and I am not changing that.

The only risk with serialized defaults is objects already saved in a scene. Unity keeps field initializer values for fields missing from the serialized data, so existing instances should probably pick up `{300, 0, -300}`, 1200, 1500 and -10 without anyone touching them. The setup code that builds the menu creates the component and assigns the existing public fields. The new ones simply keep their defaults, so that code still compiles and lays out the same.

A test should pin down several things. With the defaults, `openSettings(1)`, `(2)` and `(3)` put `_buttons` or `_createButton` at exactly today's vectors, depending on the "New Game" check. `Update` still places slot 1 on the first frame the text is non-empty. With a four-entry array and a four-entry `_gameTexts`, `openSettings(4)` moves the right button to the fourth height. A slot number past the array's end toggles active state without changing `localPosition`. Calling `openSetting()` after changing the array re-applies the new row for the stored `_settings`.

@@ -1,6 +1,8 @@
 /*
- * Runs the save-slot menu by choosing, for slot rows 1 to 3, between showing the slot's action
- * buttons and showing the create button. The choice depends on whether the slot's entry in
+ * Runs the save-slot menu by choosing, for each slot row (three by default, set by
+ * _slotRowHeights), between showing the slot's action buttons and showing the create button.
+ * The row positions come from the layout fields below. The choice depends on whether the slot's
+ * entry in
  * l._gameTexts equals "New Game". Update makes this choice once for slot 1, as soon as the first
  * slot text is filled in. openSettings(int) makes it again whenever another slot is picked. The
  * parameterless openSettings and openSettings2 set _settingsMenu to 1, and a coroutine puts it
@@ -24,6 +26,22 @@
 
     public GameObject _checkButton;
     public GameObject _gameSelectionText;
+
+    /// <summary>
+    /// Local y of each slot row, top to bottom. Slot i uses entry i - 1, so the length of this
+    /// array is the number of slots whose buttons get moved to their row.
+    /// </summary>
+    public float[] _slotRowHeights = { 300f, 0f, -300f };
+    /// <summary>
+    /// Local x of the action buttons when they sit on a saved slot's row.
+    /// </summary>
+    public float _buttonsX = 1200f;
+    /// <summary>
+    /// Local x and z of the create button when it sits on an empty slot's row.
+    /// </summary>
+    public float _createButtonX = 1500f;
+    public float _createButtonZ = -10f;
+
     [HideInInspector] public int _button;
     [HideInInspector] public int _settings;
     [HideInInspector] public int _settingsMenu;
@@ -53,13 +71,13 @@
         if (start == false && l._gameTexts[0] != "")
         {
             start = true;
-            // Slot 1 already holds a game, so its buttons go on row y = 300, the same spot
-            // openSettings(1) uses.
+            // Slot 1 already holds a game, so its buttons go on slot 1's row (y = 300 by
+            // default), the same spot openSettings(1) uses.
             if(l._gameTexts[0] != "New Game")
             {
                 _buttons.SetActive(true);
                 _createButton.SetActive(false);
-                _buttons.transform.localPosition = new Vector3(1200, 300, 0);
+                PlaceButtons(1);
                 // Turning the menu off and straight back on fires its disable and enable callbacks
                 // within this frame.
                 _saveMenu.SetActive(false);
@@ -68,7 +86,7 @@
             else
             {
                 _createButton.SetActive(true);
-                _createButton.transform.localPosition = new Vector3(1500, 300, -10);
+                PlaceCreateButton(1);
             }
         }
     }
@@ -83,49 +101,28 @@
 
     /// <summary>
     /// i is the 1-based slot number; l._gameTexts is read at i - 1, so i = 0 throws an index error.
-    /// Slots 1, 2 and 3 map to rows y = 300, 0 and -300. Any other value still switches the buttons
-    /// on or off, but leaves their position unchanged.
+    /// Slot i takes its row from _slotRowHeights[i - 1] (300, 0 and -300 by default). A slot with
+    /// no entry there still switches the buttons on or off, but leaves their position unchanged.
     /// </summary>
     public void openSettings(int i)
     {
         _settings = i;
-        // A saved slot gets the action buttons at x = 1200 and hides the create button.
+        // A saved slot gets the action buttons at _buttonsX (1200 by default) and hides the create
+        // button.
         if(l._gameTexts[i-1] != "New Game")
         {
             _buttons.SetActive(true);
             _createButton.SetActive(false);
             _saveMenu.SetActive(true);
-            if (i == 1)
-            {
-                _buttons.transform.localPosition = new Vector3(1200, 300, 0);
-            }
-            else if (i == 2)
-            {
-                _buttons.transform.localPosition = new Vector3(1200, 0, 0);
-            }
-            else if (i == 3)
-            {
-                _buttons.transform.localPosition = new Vector3(1200, -300, 0);
-            }
+            PlaceButtons(i);
         }
         else
         {
             _buttons.SetActive(false);
             _createButton.SetActive(true);
-            // An empty slot gets the create button, placed at x = 1500 and z = -10 on the same row
-            // heights.
-            if (i == 1)
-            {
-                _createButton.transform.localPosition = new Vector3(1500, 300, -10);
-            }
-            else if (i == 2)
-            {
-                _createButton.transform.localPosition = new Vector3(1500, 0, -10);
-            }
-            else if (i == 3)
-            {
-                _createButton.transform.localPosition = new Vector3(1500, -300, -10);
-            }
+            // An empty slot gets the create button, placed at _createButtonX and _createButtonZ
+            // (1500 and -10 by default) on the same row heights.
+            PlaceCreateButton(i);
         }
     }
 
@@ -167,4 +164,43 @@
 
         _settingsMenu = 0;
     }
+
+    /// <summary>
+    /// Gives the row height for the 1-based slot i. Returns false when _slotRowHeights has no
+    /// entry for that slot.
+    /// </summary>
+    private bool TryGetSlotRow(int i, out float y)
+    {
+        if (i >= 1 && i <= _slotRowHeights.Length)
+        {
+            y = _slotRowHeights[i - 1];
+            return true;
+        }
+        y = 0f;
+        return false;
+    }
+
+    /// <summary>
+    /// Moves the action buttons onto slot i's row; leaves them in place if the slot has no row.
+    /// </summary>
+    private void PlaceButtons(int i)
+    {
+        float y;
+        if (TryGetSlotRow(i, out y))
+        {
+            _buttons.transform.localPosition = new Vector3(_buttonsX, y, 0);
+        }
+    }
+
+    /// <summary>
+    /// Moves the create button onto slot i's row; leaves it in place if the slot has no row.
+    /// </summary>
+    private void PlaceCreateButton(int i)
+    {
+        float y;
+        if (TryGetSlotRow(i, out y))
+        {
+            _createButton.transform.localPosition = new Vector3(_createButtonX, y, _createButtonZ);
+        }
+    }
 }
